The character tests only check the left end of the main screen's character row: the first test steps one character to the right and back, then checks that the left arrow is hidden on the first character. Nothing checks the far end. Nobody verifies that every character can be reached with the right arrow, that the right arrow disappears on the last character, or that opening the main screen on the last character behaves the same way. The selection rule for locked characters is also only checked on the second one. The right end of the row, and the walk to it, should be covered too.

Today the browsing coverage is a single test. `TheArrowsBrowseTheCharactersAndOnlyAnUnlockedOneBecomesTheChoice` opens on the first player and clicks `rightButton` once. It checks the second player's `itemDisplayName` in the `nameLabel`, the selection rule and the presence of `unLockButton`. Then it clicks `leftButton` and asserts that `leftButton` can no longer be found. The symmetric case is never exercised. An off-by-one in the main widget's index handling at the end of the list would pass every test here, and so would a right arrow that stays visible on the last character or a character that cannot be reached.

I want two more cases and one extra check in the existing test. The first new test opens on the first character and clicks `rightButton` once for every remaining player, count minus one times. At each step it compares the shown name with that player's `itemDisplayName` and checks `unLockButton` against `itemLocked`. It also checks the selection. The existing comment states the rule: the selection follows the arrow only onto an unlocked character. So while walking, the expected selection is the name of the last unlocked player passed, starting from "Player_01". After the walk, `rightButton` must be absent and `leftButton` present.

The second new test opens directly on the last player. For that I need a picker next to `First`. `ToMain` takes a `Func<KShopPlayer>` and runs it after `Boot`, so the new helper has the same shape: a static method returning the last entry of `KShop.Instance.GetPlayers()`. I name it `LastPlayer` rather than `Last` so that it cannot be confused with the LINQ `Last` that `Locked` already uses. The test asserts the name label, the hidden right arrow and the unlock button on the opening screen. It then clicks `leftButton` and checks that the second-to-last player is shown.

The selection in that second test needs care. If the last player is locked, `ToMain` puts `KUser.selectPlayer` back to the new save's value, which the file treats as "Player_01". If it is unlocked, it stays on the last player's `itemName`. After one step left, the selection becomes the second-to-last player's name only if that player is unlocked. Otherwise it keeps whatever it was. Take a shop whose last two players are both locked: the expected selection after the step left is "Player_01". If the last player is unlocked and the second-to-last is locked, it is the last player's name.

For the extra check, the first test gets an assertion right after the first screen opens that `rightButton` is present. It mirrors the new assertions at the far end and states the starting condition explicitly rather than leaving it to the click.

Edge cases. The walk uses `Count()` from System.Linq, which the file already imports, and plain indexing as the first test already does with `[0]` and `[1]`. A shop with only two players still works: the walk makes one click, and the second test steps back to index zero. Both tests can move the selection to another character, so each one ends by setting `KUser.selectPlayer` back to "Player_01". The header says tests put the selection back, and the coin test does the same. Neither test touches coins.

Here is the walk on a shop of four players where the second is locked and the third unlocked. Today nothing past the second player is checked. With the new test there are three clicks. The selection reads "Player_01" after the first click, the third player's name after the second click, and still that name after the third click, assuming the fourth is locked. Finally `rightButton` must be null.

I also adjust the class summary comment so it says browsing covers both ends. That comment lists what the class covers, and it would otherwise undersell the new cases. No existing assertion is dropped or loosened. The only other code change is the new picker, which no other file relies on.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-// Characters from the main screen: browse, unlock, upgrade, buy full, preview the next stage.
+// Characters from the main screen: browse to either end, unlock, upgrade, buy full, preview the next stage.
 public class CharacterTests
 {
 	// Starts the game and goes to the main screen, opened on the character picked once the shop is loaded.
@@ -58,11 +58,19 @@
 		return KShop.Instance.GetPlayers()[0];
 	}
 
+	static KShopPlayer LastPlayer()
+	{
+		// The last entry is the far right end of the main screen's row of characters.
+		return KShop.Instance.GetPlayers().Last();
+	}
+
 	[Fact]
 	public void TheArrowsBrowseTheCharactersAndOnlyAnUnlockedOneBecomesTheChoice()
 	{
 		KShopPlayer first = ToMain(First);
 		KShopPlayer second = KShop.Instance.GetPlayers()[1];
+		// The first character has a neighbour on its right, so its right arrow is shown.
+		Assert.NotNull(UICamera.Find("rightButton"));
 
 		GameHost.Click("rightButton");
 		Assert.Equal(second.itemDisplayName, Label("KMainWidget", "nameLabel"));
@@ -77,6 +85,50 @@
 		Assert.Equal("Player_01", KUser.selectPlayer);
 		// There is nothing to the left of the first character, so its left arrow is hidden.
 		Assert.Null(UICamera.Find("leftButton"));
+	}
+
+	[Fact]
+	public void TheRightArrowWalksToTheLastCharacterAndIsHiddenThere()
+	{
+		ToMain(First);
+		int count = KShop.Instance.GetPlayers().Count();
+		// The choice is the last unlocked character passed on the way; a locked one leaves it as it was.
+		string expected = "Player_01";
+
+		for (int i = 1; i < count; i++)
+		{
+			KShopPlayer shown = KShop.Instance.GetPlayers()[i];
+			GameHost.Click("rightButton");
+			Assert.Equal(shown.itemDisplayName, Label("KMainWidget", "nameLabel"));
+			if (!shown.itemLocked)
+				expected = shown.itemName;
+			Assert.Equal(expected, KUser.selectPlayer);
+			Assert.Equal(shown.itemLocked, UICamera.Find("unLockButton") != null);
+		}
+		// There is nothing to the right of the last character, so its right arrow is hidden while
+		// the left one stays.
+		Assert.Null(UICamera.Find("rightButton"));
+		Assert.NotNull(UICamera.Find("leftButton"));
+		KUser.selectPlayer = "Player_01";
+	}
+
+	[Fact]
+	public void OpeningOnTheLastCharacterHidesTheRightArrowAndTheLeftOneStepsBack()
+	{
+		KShopPlayer last = ToMain(LastPlayer);
+		int count = KShop.Instance.GetPlayers().Count();
+		KShopPlayer before = KShop.Instance.GetPlayers()[count - 2];
+		Assert.Equal(last.itemDisplayName, Label("KMainWidget", "nameLabel"));
+		Assert.Null(UICamera.Find("rightButton"));
+		Assert.Equal(last.itemLocked, UICamera.Find("unLockButton") != null);
+
+		GameHost.Click("leftButton");
+		Assert.Equal(before.itemDisplayName, Label("KMainWidget", "nameLabel"));
+		Assert.Equal(before.itemLocked, UICamera.Find("unLockButton") != null);
+		// A locked last character was never chosen, so the choice is then still "Player_01".
+		string kept = last.itemLocked ? "Player_01" : last.itemName;
+		Assert.Equal(before.itemLocked ? kept : before.itemName, KUser.selectPlayer);
+		KUser.selectPlayer = "Player_01";
 	}
 
 	[Fact]
